While an assembly order is being edited, the keyboard shortcuts for the detail lines fire whichever tab is selected. Pressing Insert on the note or external link tab adds a line the user isn't looking at. Ctrl+Delete, Ctrl+Z and the rest are taken away from the editor with focus. Insert, Ctrl+Insert, Ctrl+Delete, Ctrl+Z, Ctrl+F, Ctrl+Alt+A, Alt+Shift+Up/Down, F9 and F12 should work only while the detail tab is selected and otherwise be left alone. F6 should also move from a tab back to the description, which it never does today, and count as handled once it moves focus.

The key handler decides what a shortcut does from two things: the modifier keys and whether the order is being edited. It never asks which tab is selected before it runs a command on the detail lines. Insert goes straight to AddNewTreeDetail, Ctrl+Insert to InsertTreeDetailBefore, Ctrl+F to the further-description handler, and the others press a button. All of these concern treeListDetail, which belongs to tabPageMainTree.

Take Insert with tabPageNote selected. Under the present lines e.KeyCode is Keys.Insert with no modifiers, so AddNewTreeDetail runs, treeListDetail.Focus() is called on a tree whose page is not in front, and e.Handled becomes true. The order has gained a line and nothing on the selected tab says so. With the new lines the selected page is not tabPageMainTree, so nothing runs and e.Handled stays false.

Ctrl+Delete shows the other half of the problem. When sBtnRemove is enabled, the present code calls PerformClick and marks the key as handled. Either a detail line goes while the user is writing a note, or the click has no effect because the button cannot be selected at that moment. In both cases the key counts as used up, so the memo probably never receives it, although Ctrl+Delete means something in a text editor. Leaving the event alone is the right answer on those tabs.

I considered switching to the detail tab and then running the command. That would make Insert visible, but it would still take Ctrl+Z and Ctrl+Delete from someone editing text and throw them onto another page. There is already a deliberate way to get to the tree, Ctrl+Shift+M, so I prefer the detail shortcuts to do nothing elsewhere.

The narrowest version would add a tab test to each of the ten branches. I don't like that, because the next shortcut somebody adds can easily miss it. Instead I gather the detail commands into one method, HandleDetailShortcut, and put a single tab test in front of the call. Anything added to that method later gets the rule for free.

Inside it I switch on e.KeyData, which combines the key with its modifiers. That fits because the present branches already amount to exact combinations. Plain keys require all three modifiers to be absent. Ctrl with Alt is tested before plain Ctrl, and Ctrl with Shift never gets as far as this part of the handler. So Ctrl+Alt+A, Alt+Shift+Up and Ctrl+Z each map to one case, and Ctrl+Alt+Z stays without effect as it is now.

Six of the commands repeat the same shape: test Enabled, call PerformClick, set Handled. I give that a small helper, ClickShortcutButton, which keeps the rule that a disabled button leaves the key unhandled. Ctrl+Alt+A presses sBtnSelectAllMain without an Enabled test today and then focuses the tree, so I write that case out in full and do not quietly change it. Insert, Ctrl+Insert and Ctrl+F keep their direct calls, including the null event args for the further-description handler.

F9 and F12 deserve a word, since a function key steals nothing from a text editor. I still put them with the detail commands. The item search and the range setting serve the lines, and running either from the note tab has the same flaw as Insert: the result lands somewhere the user is not looking. One rule for the whole group is also easier to remember.

The tab test looks at the selected page and not at where the focus is. Pressing Insert while the cursor is in the description, with the detail tab in front, is a natural way to start entering lines, and it must keep working. The cost is that Ctrl+Z typed in a header editor still goes to the detail undo while that tab is selected. That is today's behaviour, and changing it would be a separate decision.

F6 is broken for a different reason. It walks up from ActiveControl looking for a TabPage, which is the Windows Forms type. The tab control here is addressed through SelectedTabPage, a member the Windows Forms TabControl does not have, so it is the DevExpress control, and its pages do not derive from TabPage. The walk therefore always runs off the top and ends at null.

With treeListDetail focused, the present loop finishes with control null, sees tabPageMainTree selected, and focuses the tree that already has the focus. The branch that focuses mruEdtDescription cannot be reached. If the walk stops at tabControl1 instead, the same key press ends with control equal to tabControl1 and moves to the description. From the description, which sits outside the tab control, the walk still ends at null and goes into the tab as before. Comparing with the control itself also avoids naming any page type.

F6 is also the only shortcut in that group that returns without setting e.Handled, so the key carries on after the focus has moved. I set it in all four places where focus actually moves. When the target cannot take focus, the key remains unhandled. F6 then falls through to the detail switch, which has no case for it, so nothing else happens.

Saving must not be caught by the new rule. F3, F7 and F8 stay in the plain-key block ahead of the tab test and return there, so a user on the note tab can still save, print or preview. The handler keeps its name and signature, so whatever hooks it up to the form needs no change. The comments that describe the shortcuts as depending only on mode and button state become false, so I correct them along with the code.

A test should drive the handler with constructed KeyEventArgs on an order in edit mode. With the note tab selected, each of the ten combinations should leave the detail table unchanged and Handled false; with the detail tab selected, Insert should add a line and set Handled. A disabled sBtnRemove should leave Ctrl+Delete unhandled on the detail tab. For F6, two presses starting from the description should visit the selected tab's control and come back, on each of the three tabs. F3 on the note tab should still reach the save button.

@@ -6,7 +6,8 @@
  * then tidied, optionally UOM-converted and written, and the MRU lists are stored. Closing reuses
  * Save with no print action when the user agrees to keep changes, then Cleanup releases the
  * document, undo trackers, timers and search form. All methods share myStockAssemblyOrder and
- * branch on its Action, with View treated as read-only.
+ * branch on its Action, with View treated as read-only. Keyboard shortcuts that work on the
+ * detail lines also require the detail tab to be selected.
  */
 using System;
 using System.Collections.Generic;
@@ -592,10 +593,12 @@
 		
 			/// <summary>
 			/// Ctrl+1 and the Ctrl+Shift tab jumps (M tree, E links, N note) work in any mode, and
-			/// Ctrl+Shift combinations never reach the branches below. Outside View mode, plain
-			/// keys, Ctrl+Alt, Alt+Shift and Ctrl combinations drive tree editing and saving. In
-			/// View mode, F2 edits, F8 previews and Delete deletes. Most shortcuts act only when
-			/// their button is enabled.
+			/// Ctrl+Shift combinations never reach the branches below. Outside View mode, F3, F7
+			/// and F8 save and F6 switches between the header and the selected tab, whichever tab
+			/// that is. All other editing shortcuts work on the detail lines and are passed to
+			/// HandleDetailShortcut only while the detail tab is selected. On the other tabs those
+			/// keys are left to the focused editor. In View mode, F2 edits, F8 previews and Delete
+			/// deletes. Most shortcuts act only when their button is enabled.
 			/// </summary>
 			private void FormStockAssemblyEntry_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 			{
@@ -649,13 +652,6 @@
 				{
 					if (!e.Shift && !e.Control && !e.Alt)
 					{
-						if (e.KeyCode == Keys.Insert)
-						{
-							AddNewTreeDetail();
-							treeListDetail.Focus();
-							e.Handled = true;
-							return;
-						}
 						if (e.KeyCode == Keys.F3)
 						{
 							sbtnSave.PerformClick();
@@ -674,31 +670,14 @@
 							e.Handled = true;
 							return;
 						}
-						if (e.KeyCode == Keys.F9)
-						{
-							if (sBtnSearch.Enabled)
-							{
-								sBtnSearch.PerformClick();
-								e.Handled = true;
-								return;
-							}
-						}
-						if (e.KeyCode == Keys.F12)
-						{
-							if (sBtnRangeSetting.Enabled)
-							{
-								sBtnRangeSetting.PerformClick();
-								e.Handled = true;
-								return;
-							}
-						}
-						// F6 toggles focus. If no TabPage is found among the focused control's
-						// ancestors, focus moves into the selected tab's main control. Otherwise
-						// it goes back to the description editor.
+						// F6 toggles focus. If the focused control is not inside tabControl1,
+						// focus moves into the selected tab's main control. Otherwise it goes
+						// back to the description editor. The walk stops at the tab control
+						// itself because its pages are not Windows Forms TabPage objects.
 						if (e.KeyCode == Keys.F6)
 						{
 							Control control = this.ActiveControl;
-							while ((control != null) && !(control is TabPage))
+							while ((control != null) && (control != tabControl1))
 							{
 								control = control.Parent;
 							}
@@ -709,6 +688,7 @@
 									if (treeListDetail.CanFocus)
 									{
 										treeListDetail.Focus();
+										e.Handled = true;
 										return;
 									}
 								}
@@ -717,6 +697,7 @@
 									if (externalLinkBox1.CanFocus)
 									{
 										externalLinkBox1.Focus();
+										e.Handled = true;
 										return;
 									}
 								}
@@ -725,6 +706,7 @@
 									if (memoEdtNote.CanFocus)
 									{
 										memoEdtNote.Focus();
+										e.Handled = true;
 										return;
 									}
 								}
@@ -734,79 +716,18 @@
 								if (mruEdtDescription.CanFocus)
 								{
 									mruEdtDescription.Focus();
+									e.Handled = true;
 									return;
 								}
 							}
 
 						}
 					}
-					else if (e.Control && e.Alt)
-					{
-						if (e.KeyCode == Keys.A)
-						{
-							sBtnSelectAllMain.PerformClick();
-							treeListDetail.Focus();
-							e.Handled = true;
-							return;
-						}
-					}
-					else if (e.Alt && e.Shift)
-					{
-						if (e.KeyCode == Keys.Up)
-						{
-							if (sBtnMoveUp.Enabled)
-							{
-								sBtnMoveUp.PerformClick();
-								e.Handled = true;
-								return;
-							}
-						}
-						else if (e.KeyCode == Keys.Down)
-						{
-							if (sBtnMoveDown.Enabled)
-							{
-								sBtnMoveDown.PerformClick();
-								e.Handled = true;
-								return;
-							}
-						}
-
-					}
-					else if (e.Control)
-					{
-						if (e.KeyCode == Keys.Delete)
-						{
-							if (sBtnRemove.Enabled)
-							{
-								sBtnRemove.PerformClick();
-								e.Handled = true;
-								return;
-							}
-						}
-						if (e.KeyCode == Keys.Insert)
-						{
-							InsertTreeDetailBefore();
-							treeListDetail.Focus();
-							e.Handled = true;
-							return;
-						}
-						if (e.KeyCode == Keys.Z)
-						{
-							if (sBtnUndoTree.Enabled)
-							{
-								sBtnUndoTree.PerformClick();
-								e.Handled = true;
-								return;
-							}
-						}
-						if (e.KeyCode == Keys.F)
-						{
-							// The further-description handler is called directly, with null event
-							// args.
-							repBtnedtFurtherDesc_ButtonPressed(repBtnedtFurtherDesc, null);
-							e.Handled = true;
-							return;
-						}
+					// Everything else works on the detail lines. On the other tabs the key is left
+					// unhandled, so the editor that has the focus can use it.
+					if (tabControl1.SelectedTabPage == tabPageMainTree)
+					{
+						HandleDetailShortcut(e);
 					}
 				}
 				else
@@ -838,6 +759,71 @@
 							return;
 						}
 					}
+				}
+			}
+
+			/// <summary>
+			/// Runs the shortcuts that work on the detail lines. The caller has already made sure
+			/// that the order is being edited and that the detail tab is selected, so a shortcut
+			/// added here needs no check of its own. KeyData includes the modifier keys, which
+			/// means every case matches one exact combination.
+			/// </summary>
+			private void HandleDetailShortcut(System.Windows.Forms.KeyEventArgs e)
+			{
+				switch (e.KeyData)
+				{
+					case Keys.Insert:
+						AddNewTreeDetail();
+						treeListDetail.Focus();
+						e.Handled = true;
+						break;
+					case Keys.Control | Keys.Insert:
+						InsertTreeDetailBefore();
+						treeListDetail.Focus();
+						e.Handled = true;
+						break;
+					case Keys.Control | Keys.Delete:
+						ClickShortcutButton(sBtnRemove, e);
+						break;
+					case Keys.Control | Keys.Z:
+						ClickShortcutButton(sBtnUndoTree, e);
+						break;
+					case Keys.Alt | Keys.Shift | Keys.Up:
+						ClickShortcutButton(sBtnMoveUp, e);
+						break;
+					case Keys.Alt | Keys.Shift | Keys.Down:
+						ClickShortcutButton(sBtnMoveDown, e);
+						break;
+					case Keys.Control | Keys.Alt | Keys.A:
+						sBtnSelectAllMain.PerformClick();
+						treeListDetail.Focus();
+						e.Handled = true;
+						break;
+					case Keys.Control | Keys.F:
+						// The further-description handler is called directly, with null event
+						// args.
+						repBtnedtFurtherDesc_ButtonPressed(repBtnedtFurtherDesc, null);
+						e.Handled = true;
+						break;
+					case Keys.F9:
+						ClickShortcutButton(sBtnSearch, e);
+						break;
+					case Keys.F12:
+						ClickShortcutButton(sBtnRangeSetting, e);
+						break;
+				}
+			}
+
+			/// <summary>
+			/// Presses the button that belongs to a shortcut. The key counts as handled only when
+			/// the button is enabled.
+			/// </summary>
+			private void ClickShortcutButton(SimpleButton button, System.Windows.Forms.KeyEventArgs e)
+			{
+				if (button.Enabled)
+				{
+					button.PerformClick();
+					e.Handled = true;
 				}
 			}
 
